An image plug-in's info holds load and save file patterns such as "*.tif" and "*.tiff", but it only hands the raw maps back. Code that has a file name and wants to know whether the plug-in reads or writes that kind of file must walk the map and interpret the wildcards itself. The info should answer that directly, once for loading and once for saving. It should respect the plug-in's load and save capability, ignore letter case and any directory part, and honour * and ? in patterns. Adding patterns and reading the maps must work as they do today.

The class stores patterns and gives them back, and that is all it does with them. The Add methods put a description and a copied list of patterns into a dictionary, and a property returns that same dictionary. Nothing here ever compares a pattern with a file name, although that comparison is what the patterns exist for. The knowledge of what "*.tif" means therefore falls to whoever reads the map.

That is awkward because the rule is easy to get slightly wrong. A caller may compare extensions, which breaks on a pattern that is more than a star and an extension, or may forget that "PHOTO.TIF" and "photo.tif" are the same kind of file. A caller may also forget the capability flag and trust patterns registered for a direction the plug-in does not support. The manager in this program checks SupportsLoad or SupportsSave before it reads the matching map, so the new answers should follow the same order.

I add two public methods, CanLoadFile and CanSaveFile, each next to the Add methods of its direction. Each one checks its flag first and then passes its own map to a shared private helper. Two separate questions fit the class better than one method with a direction argument, since everything else here is already split into load and save. It also matters that the answers can differ: plug-ins in this program are created with load on and save off, and for those CanSaveFile is false for every name.

Take a TIFF type registered for saving with "*.tif" and "*.tiff", and the name "Page1.TIFF". Under the present lines the best a caller gets is the dictionary, with a two-element list under "TIFF Image" and no verdict. Under the new lines "*.tif" becomes the expression \A.*\.tif\z, which fails because of the extra letter, and "*.tiff" becomes \A.*\.tiff\z, which fits once case is ignored. CanSaveFile returns true if the plug-in supports saving. For "shot.tga.bak" against "*.tga" the answer is false, because the whole name has to fit and not just a piece of it.

For the wildcards I translate the pattern into a regular expression. Regex.Escape comes first, so the dot in "*.tga" means a dot and "shotXtga" does not slip through; only then do the escaped star and question mark turn into .* and a single dot. Comparing Path.GetExtension with the tail of the pattern would be shorter, but it would quietly ignore anything before the extension and could not handle a question mark. A hand-written matcher would work too, yet it is more code to get right for no gain I can see. The invariant culture option keeps the case rule from depending on the user's locale.

Directory parts are dropped with Path.GetFileName before matching. Otherwise a pattern with a fixed beginning, say "env*.hdr", would fail on a full path even though the file itself fits. Path.GetFileName follows the separators of the platform it runs on, which is the right behaviour for local files. A null name, an empty one, or a path that ends in a separator leaves no file name, and the helper then returns false; without that check the pattern "*" would accept an empty name. The file is never opened, so a save target that does not exist yet can be tested as well.

The helper reads the map afresh on every call rather than keeping compiled expressions beside it. The dictionaries are live, so an entry can arrive through a property without passing through an Add method, and anything prepared inside Add would miss it. Reading the map also means no new field, which matters for a class marked Serializable. The price is a short loop per question, and a plug-in probably has only a handful of patterns.

One limit is deliberate: "*.*" is taken literally and needs a dot in the name, whereas some file dialogs treat it as every file. I prefer one plain rule to a special case, and a plug-in that really wants everything can register "*". The Add methods keep their bodies, so a repeated description still throws, and both properties keep returning the same dictionaries.

Tests should pin down a match in mixed case, a match on the second pattern of a type, a full path, a name with a further extension after the matching one, and a name that lacks the dot. They should also cover a question mark, null and empty names, a flag that is off while matching patterns are registered, and an entry added directly through the dictionary property. The load and save maps should be filled differently in at least one test, so that a mix-up between the two would show.

@@ -3,11 +3,14 @@
  * file-type description to its file patterns. The plug-in's code fills the maps through the Add
  * methods after construction. The single-pattern overloads wrap the pattern in a one-element array
  * and pass it on to the sequence overloads. Both maps are handed out by reference through the two
- * dictionary properties.
+ * dictionary properties. CanLoadFile and CanSaveFile test a file's name against the patterns of
+ * their direction.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace Daldarix.Exchange.Imaging
 {
@@ -53,6 +56,15 @@
             loadFileTypeDescriptionToFilePatternListDictionary.Add(description, new List<string>(filePatterns));
         }
 
+        /// <summary>
+        /// True if the plug-in can load and the file's name fits at least one load pattern. Letter
+        /// case and any directory part are ignored. The file itself is not opened.
+        /// </summary>
+        public bool CanLoadFile(string fileName)
+        {
+            return this.SupportsLoad && MatchesAnyPattern(fileName, loadFileTypeDescriptionToFilePatternListDictionary);
+        }
+
         public void AddSaveFileTypeDescriptionAndPatternSet(string description, string filePattern)
         {
             this.AddSaveFileTypeDescriptionAndPatternSet(description, new[] { filePattern });
@@ -68,6 +80,14 @@
         }
 
         /// <summary>
+        /// Follows the same rules as CanLoadFile, with the save capability and the save patterns.
+        /// </summary>
+        public bool CanSaveFile(string fileName)
+        {
+            return this.SupportsSave && MatchesAnyPattern(fileName, saveFileTypeDescriptionToFilePatternListDictionary);
+        }
+
+        /// <summary>
         /// Returns the live dictionary, not a copy, so entries added through it skip the copying
         /// done by the Add methods.
         /// </summary>
@@ -80,5 +100,41 @@
         {
             get { return saveFileTypeDescriptionToFilePatternListDictionary; }
         }
+
+        /// <summary>
+        /// Reads the map on each call, so entries added through the dictionary properties count too.
+        /// </summary>
+        static bool MatchesAnyPattern(string fileName, Dictionary<string, IEnumerable<string>> patternMap)
+        {
+            var name = Path.GetFileName(fileName);
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            foreach (var filePatterns in patternMap.Values)
+            {
+                foreach (var filePattern in filePatterns)
+                {
+                    if (MatchesPattern(name, filePattern))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// In a pattern, * stands for any run of characters, ? for exactly one, and everything else
+        /// for itself. The whole name has to fit.
+        /// </summary>
+        static bool MatchesPattern(string name, string filePattern)
+        {
+            var expression = Regex.Escape(filePattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+            return Regex.IsMatch(name, @"\A" + expression + @"\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
     }
 }
